The timed bonuses lose progress they should keep. If a player agrees to watch a reward video and it does not finish, both the VIP reward and the regular bonus character restart their full interval, although nothing was given. The regular bonus should come back soon with the same offer, counted once in the statistics, and the VIP reward should stay available as before. The wait for the bonus character should also count time spent away from the app, as a relaunch already does. The character should only appear when it can be tapped, not during the tutorial, game over or reincarnation.

The regular bonus works as a cycle. BeginRegularlyBonusTimer computes a wait from lastkBonusReceivedTime, hands it to CallWaitForSeconds, and when that fires it shows the character and stores a tap check in updateAction. A tap picks a bonus, grants or offers it, stamps lastkBonusReceivedTime with the current time, hides the character and starts the cycle again. All of this sits in one nested closure, so no other part of the class can see or adjust a wait once it has started.

The first fault is in the ad-only path. The timestamp is written on the tap, before the confirmation dialog or the video has produced any answer, and the result callback only handles a true result. When the video does not finish, the player receives nothing and still waits the whole interval. The VIP reward has the same shape: lastShowedVipReward is set just before ShowRewardVideo, and a false result does nothing, so the interval has restarted for an ad that paid nothing.

The second fault is the wait itself. It is measured once against the wall clock and then left to CallWaitForSeconds, which probably rests on a coroutine that stands still while the app is suspended. The stored timestamp keeps aging in the meantime. A player who kills the app and relaunches therefore gets credit for the time away, while one who merely switches back to it does not.

Take the interval of 300 seconds used in the existing comment, and assume a minimum of 10. With 100 seconds elapsed, the wait is 200. If the app is then suspended for 1000 seconds, the present code still has about 200 to run on return. With the new code, 1100 seconds have passed since the last bonus, so the recomputed value is the floor of 10, and the smaller of 200 and 10 is kept. The character appears after roughly 10 seconds of play.

To make that possible I hold the remaining wait in a field, regularlyBonusWaitTime, which Update counts down, and recompute it on resume. I considered storing an absolute due time and comparing it with UtcNow every frame. That would handle suspension without a resume hook, but setting the device clock back during a session would stretch the wait. Counting down by deltaTime and only ever shortening on resume avoids this.

Taking the smaller value matters for a second reason. GetRegularlyBonusWaitTime never returns less than MinBonusIntervalTime, so simply assigning it on each resume would push a wait with 2 seconds left back up to the minimum. Someone switching between apps repeatedly could keep delaying the character. With Mathf.Min, those 2 seconds remain 2. If the character is already out, the counter is at or below zero and the same call has no effect, so resuming needs no state check.

updateAction already exists to let Update run whatever the bonus needs, so I let it hold both steps: first WaitRegularlyBonusCharacter, then CheckRegularlyBonusTap. The countdown goes beside playTimer, ahead of the guard for reincarnation, a dead player and the tutorial, so time spent in those states still counts as it does today. The appearance itself comes after the guard. The character no longer walks on while taps on it are ignored; if the wait has run out meanwhile, it shows when normal updates resume.

For an unfinished video, the tempting fix is to postpone the timestamp and the new timer until the result arrives. I reject this because it makes the cycle depend on a callback always coming. If the confirmation dialog can be closed without invoking either action, which would need checking, the bonus would stall for the rest of the session. Stamping at the tap and undoing it on a false result leaves today's behaviour as the fallback when no answer comes.

Undoing means putting the previous lastkBonusReceivedTime back and starting the timer again. The old time normally lies at least a full interval in the past, so the wait falls to the minimum. Suppose a tap comes 320 seconds after the last bonus and the video is closed early. Today the next chance is 300 seconds from that tap. With the new code, the elapsed time is again over 320 and the character returns after the assumed 10 seconds. I keep the floor rather than showing it at once, because the Hide animation has probably only just played.

The returned bonus must also be the same one. Drawing again from the weighted table would let a player close videos until a better entry turned up. So ReturnRegularlyBonus remembers the chosen data, and the next tap uses it when a reward video is loaded. If none is loaded, an ad-only offer cannot be honoured, and the normal draw, which then leaves out ad-only entries, takes over. The remembered offer lives only in memory; after a relaunch a fresh draw is acceptable, and the saved format stays untouched.

The Bonus statistic needs care for the same reason. It is added on every tap, so a returned bonus would count twice and could probably advance achievements through unfinished videos. I add it only when no returned offer is waiting. Declining in the confirmation dialog is a deliberate choice and keeps its present cost: the tap counts, the character leaves and the full interval begins.

Order inside the tap handler matters now. At present the grant or dialog comes first and the timestamp afterwards. If a false result ever arrived synchronously, the later stamp would overwrite the restored time. I therefore save the previous time, stamp the new one, trigger Hide and restart the timer before offering anything. Directly granted bonuses still get the same present and telop in the same frame, through GrantRegularlyBonus, which the completed video path also uses.

The VIP path follows the same pattern. It keeps the previous lastShowedVipReward, stamps the time as now, and on a false result restores it and calls OnCheckGameMoneyNodes(true), since the nodes were hidden when the player agreed. That call probably finds no loaded video right after a failure, in which case the nodes stay hidden until the next check, but the interval is no longer spent. A watched video charges the same amount and adds the same Ad statistic. Pausing during a video may save the tap time; the restored one reaches disk with the next save.

Tests should pin down a false video result for each offer: the stored time is back at its earlier value, the regular bonus returns with the same data, and the Bonus statistic has risen once over both taps. Another should suspend past the interval and see the wait drop to the minimum, and one should confirm that a resume never lengthens it. A case with no video loaded on the second tap should get a bonus that is not ad-only. Existing tests that drive reincarnation and open dialogs use public members whose signatures do not change.

@@ -3,7 +3,8 @@
  * point from the saved game data, then either plays the first-play tutorial, plays the
  * end-of-reincarnation animation, or speeds up the player and background before the first stage
  * begins. Each frame it counts play time, triggers periodic saves and asset unloads, and runs the
- * swappable updateAction, which polls for taps on the regularly appearing bonus character. It also
+ * swappable updateAction, which brings out the regularly appearing bonus character once its wait is
+ * over and then polls for taps on it. It also
  * opens the menu dialogs, grants the daily, comeback and regular bonuses, and drives
  * reincarnation, which ends by reloading the Main scene. SaveData copies the live upgrade levels,
  * points and stage progress back into GameData, and is called from Update, on pause and on
@@ -105,8 +106,9 @@
 	public bool IsReincarnationing => isReincarnationing;
 	
 	/// <summary>
-	/// Holds the regularly bonus tap check while the bonus character is shown, and an empty action
-	/// otherwise, so Update can call it unconditionally.
+	/// Holds the current step of the regularly bonus: the wait for the bonus character, then the tap
+	/// check while the character is shown. It is an empty action until Start begins the first wait,
+	/// so Update can call it unconditionally.
 	/// </summary>
 	System.Action updateAction = ActionExtensions.EmptyAction;
 	
@@ -119,6 +121,18 @@
 	/// and resets it.
 	/// </summary>
 	float playTimer = 0f;
+	
+	/// <summary>
+	/// Seconds left until the bonus character appears. Update counts it down, and a resume can only
+	/// shorten it.
+	/// </summary>
+	float regularlyBonusWaitTime = 0f;
+	
+	/// <summary>
+	/// The ad-only bonus whose video was not finished; it is offered again on the next tap. Null
+	/// when there is none.
+	/// </summary>
+	RegularlyBonusData returnedRegularlyBonusData = null;
 	
 	bool hasAchievementNotification = false;
 	
@@ -368,12 +382,15 @@
 	}
 	
 	/// <summary>
-	/// Play time keeps counting even in the states below; only saving, unloading and the bonus tap
-	/// poll are paused.
+	/// Play time and the wait for the bonus character keep counting even in the states below; only
+	/// saving, unloading, the character's appearance and its tap poll are paused.
 	/// </summary>
 	void Update () {
 		// プレイ時間の検知
 		playTimer += Time.deltaTime;
+		
+		// ボーナスキャラ出現までの待ち時間
+		regularlyBonusWaitTime -= Time.deltaTime;
 		
 		// 周回中 or ゲームオーバー or チュートリアル中は無効
 		if (isReincarnationing || SingletonMonoBehaviour<Player>.Instance.IsDead || isTutorial) {
@@ -464,14 +481,19 @@
             foreach (var node in vipNodeArray) {
                 node.gameObject.SetActive(false);
             }
-			// The VIP timestamp is updated before the video result arrives, so the interval
-			// restarts whether or not the ad finishes. The reward is charged, rounded to a whole
-			// number, only when the ad is watched.
+			// The VIP timestamp is updated before the video result arrives, and put back when the
+			// ad is not finished, so only a watched ad restarts the interval. The reward is
+			// charged, rounded to a whole number, only when the ad is watched.
+			var previousShowedVipReward = gameData.lastShowedVipReward;
 			gameData.lastShowedVipReward = DateTime.UtcNow.ToBinary();
             SingletonMonoBehaviour<AdManager>.Instance.ShowRewardVideo(result => {
                 if (result) {
                     SingletonMonoBehaviour<GameMoneyManager>.Instance.Charge(Mathf.RoundToInt(GameLogic.VipReward(viplevel.Item1)));
                     statisticsManager.AddStatistics(StatisticsCategory.Ad);
+                } else {
+                    gameData.lastShowedVipReward = previousShowedVipReward;
+                    // The nodes were hidden above, so whether to show them is decided again.
+                    OnCheckGameMoneyNodes(true);
                 }
             });
 		});
@@ -539,52 +561,115 @@
 	}
 	
 	/// <summary>
+	/// Starts the wait for the next bonus character. Replacing updateAction here also ends the tap
+	/// check, so each appearance of the character accepts at most one tap.
+	/// </summary>
+	void BeginRegularlyBonusTimer () {
+		regularlyBonusWaitTime = GetRegularlyBonusWaitTime();
+		updateAction = WaitRegularlyBonusCharacter;
+	}
+	
+	/// <summary>
 	/// The wait is the remaining interval with a floor of MinBonusIntervalTime; for example, with a
 	/// 300-second interval and 100 seconds elapsed it waits 200 seconds, and with 400 seconds
 	/// elapsed it waits the minimum.
 	/// </summary>
-	void BeginRegularlyBonusTimer () {
+	float GetRegularlyBonusWaitTime () {
+		var timeSpan = DateTime.UtcNow - DateTime.FromBinary(GameDataManager.GameData.lastkBonusReceivedTime);
+		return Mathf.Max(Const.BonusIntervalTime - (float)timeSpan.TotalSeconds, Const.MinBonusIntervalTime);
+	}
+	
+	/// <summary>
+	/// Takes the time spent away into account. The smaller value is kept, so repeated resumes do not
+	/// push a nearly finished wait back up to the minimum. While the character is shown the wait is
+	/// already over and this changes nothing.
+	/// </summary>
+	void ResumeRegularlyBonusTimer () {
+		regularlyBonusWaitTime = Mathf.Min(regularlyBonusWaitTime, GetRegularlyBonusWaitTime());
+	}
+	
+	void WaitRegularlyBonusCharacter () {
+		if (regularlyBonusWaitTime > 0f) {
+			return;
+		}
+		bonusCharacterAnimator.gameObject.SetActive(true);
+		updateAction = CheckRegularlyBonusTap;
+	}
+	
+	void CheckRegularlyBonusTap () {
+		if (CheckTapRegularlyBonusCharacter()) {
+			ReceiveRegularlyBonus();
+		}
+	}
+	
+	/// <summary>
+	/// Handles the tap on the bonus character. Ad-only bonuses need a confirmation and a finished
+	/// video before they are granted; the others are granted at once.
+	/// </summary>
+	void ReceiveRegularlyBonus () {
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(voiceListRegularlyBonus.RandomChoose());
+		// A returned bonus was already counted when it was tapped the first time.
+		if (returnedRegularlyBonusData == null) {
+			statisticsManager.AddStatistics(StatisticsCategory.Bonus);
+		}
+		var regularlyBonusData = ChooseRegularlyBonusData();
+		var bonusData = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<BonusData>(Const.BonusDataSheet).Find(data => data.id == regularlyBonusData.bonusDataId);
+		
+		// The timestamp is updated, the character hidden and a new timer started even if the ad
+		// bonus is declined. This comes before the offer so that an unfinished video can put the
+		// previous timestamp back afterwards.
 		var gameData = GameDataManager.GameData;
-		var timeSpan = DateTime.UtcNow - DateTime.FromBinary(gameData.lastkBonusReceivedTime);
-		var waitTime = Mathf.Max(Const.BonusIntervalTime - (float)timeSpan.TotalSeconds, Const.MinBonusIntervalTime);
-		this.CallWaitForSeconds(waitTime, () => {
-			bonusCharacterAnimator.gameObject.SetActive(true);
-			updateAction = () => {
-				if (CheckTapRegularlyBonusCharacter()) {
-					SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(voiceListRegularlyBonus.RandomChoose());
-					statisticsManager.AddStatistics(StatisticsCategory.Bonus);
-					var adResult = SingletonMonoBehaviour<AdManager>.Instance.IsLoadedRewardVideo();
-					// Candidates are entries unlocked by the current stage count, and ad-only
-					// entries are included only when a reward video is loaded. One is then picked
-					// by weighted ratio.
-					var regularlyBonusData = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<RegularlyBonusData>(Const.RegularlyBonusDataSheet).FindAll(data => data.stageCount <= gameData.stageCount && (adResult ? true : !data.isAdOnly)).RandomChooseRatio();
-					var bonusData = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<BonusData>(Const.BonusDataSheet).Find(data => data.id == regularlyBonusData.bonusDataId);
-					// Ad-only bonuses need a confirmation and a finished video before they are
-					// granted; the others are granted at once.
-					if (regularlyBonusData.isAdOnly) {
-						RegularlyBonusConfirmDialogManager.ShowDialog(regularlyBonusData, bonusData, () => {
-							SingletonMonoBehaviour<AdManager>.Instance.ShowRewardVideo(result => {
-								if (result) {
-									SingletonMonoBehaviour<BonusPresentManager>.Instance.BonusPresent(bonusData);
-									telopManager.ShowRegularlyBonusInfo(regularlyBonusData, bonusData);
-									statisticsManager.AddStatistics(StatisticsCategory.Ad);
-								}
-							});
-						}, ActionExtensions.EmptyAction);
-					} else {
-						SingletonMonoBehaviour<BonusPresentManager>.Instance.BonusPresent(bonusData);
-						telopManager.ShowRegularlyBonusInfo(regularlyBonusData, bonusData);
-					}
-					// The timestamp is updated, the character hidden and a new timer started even
-					// if the ad bonus is declined. Clearing updateAction means each appearance of
-					// the character grants at most one tap.
-					gameData.lastkBonusReceivedTime = DateTime.UtcNow.ToBinary();
-					bonusCharacterAnimator.SetTrigger("Hide");
-					BeginRegularlyBonusTimer();
-					updateAction = ActionExtensions.EmptyAction;
+		var previousReceivedTime = gameData.lastkBonusReceivedTime;
+		gameData.lastkBonusReceivedTime = DateTime.UtcNow.ToBinary();
+		bonusCharacterAnimator.SetTrigger("Hide");
+		BeginRegularlyBonusTimer();
+		
+		if (!regularlyBonusData.isAdOnly) {
+			GrantRegularlyBonus(regularlyBonusData, bonusData);
+			return;
+		}
+		RegularlyBonusConfirmDialogManager.ShowDialog(regularlyBonusData, bonusData, () => {
+			SingletonMonoBehaviour<AdManager>.Instance.ShowRewardVideo(result => {
+				if (result) {
+					GrantRegularlyBonus(regularlyBonusData, bonusData);
+					statisticsManager.AddStatistics(StatisticsCategory.Ad);
+				} else {
+					ReturnRegularlyBonus(regularlyBonusData, previousReceivedTime);
 				}
-			};
-		});
+			});
+		}, ActionExtensions.EmptyAction);
+	}
+	
+	/// <summary>
+	/// A returned bonus is offered again as it was, so closing a video does not draw a new one. It
+	/// is dropped when no reward video is loaded, because it could not be received then.
+	/// </summary>
+	RegularlyBonusData ChooseRegularlyBonusData () {
+		var adResult = SingletonMonoBehaviour<AdManager>.Instance.IsLoadedRewardVideo();
+		var returnedData = returnedRegularlyBonusData;
+		returnedRegularlyBonusData = null;
+		if (returnedData != null && adResult) {
+			return returnedData;
+		}
+		// Candidates are entries unlocked by the current stage count, and ad-only entries are
+		// included only when a reward video is loaded. One is then picked by weighted ratio.
+		var stageCount = GameDataManager.GameData.stageCount;
+		return SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<RegularlyBonusData>(Const.RegularlyBonusDataSheet).FindAll(data => data.stageCount <= stageCount && (adResult || !data.isAdOnly)).RandomChooseRatio();
+	}
+	
+	void GrantRegularlyBonus (RegularlyBonusData regularlyBonusData, BonusData bonusData) {
+		SingletonMonoBehaviour<BonusPresentManager>.Instance.BonusPresent(bonusData);
+		telopManager.ShowRegularlyBonusInfo(regularlyBonusData, bonusData);
+	}
+	
+	/// <summary>
+	/// Called when the video was not finished. With the previous timestamp back in place the
+	/// interval has normally passed already, so the character returns after the minimum wait.
+	/// </summary>
+	void ReturnRegularlyBonus (RegularlyBonusData regularlyBonusData, long previousReceivedTime) {
+		GameDataManager.GameData.lastkBonusReceivedTime = previousReceivedTime;
+		returnedRegularlyBonusData = regularlyBonusData;
+		BeginRegularlyBonusTimer();
 	}
 
 	bool isPause = false;
@@ -598,6 +683,8 @@
             DataManager.Save(Const.ReleasedVersionTag, SingletonMonoBehaviour<FirebaseManager>.Instance.getRemoteConfigValue(FirebaseManager.CONFIG_KEY_APP_VERSION_CODE).StringValue);
 		} else if (isPause) {
 			isPause = false;
+			// 離れていた時間をボーナスキャラの待ち時間に反映
+			ResumeRegularlyBonusTimer();
 			if (isTutorial) { // チュートリアル中はReturnしてコンバックボーナスを防ぐ
 				return;
 			}
